When a received buffer is too short to carry both header bytes, building a BasicCommand from it fails with a bare index-out-of-range error, which looks like a programming mistake instead of a truncated frame. Such a buffer should be rejected with an invalid-data error stating how many header bytes are needed and how many arrived. Buffers of two bytes or more must parse exactly as before.

The constructor that takes a BufferProtocolItem reads its Bytes, copies everything past the first two into bytesLessPrefix, and then indexes positions 0 and 1 directly for the header. Nothing checks that those positions exist. The comment above it admits the requirement of at least two bytes, but the code leaves enforcement to the array indexer. Skip does not help, because it quietly returns an empty sequence when there is too little to skip, so a truncated buffer gets past the copy and only fails at the header assignments.

Take a buffer holding the single byte 0x80. Today bytesLessPrefix is empty, FirstCommandByte becomes 0x80, and reading index 1 throws IndexOutOfRangeException. An empty buffer fails one step earlier, at index 0. Neither message says that a command was being parsed or how much data arrived. With the check in place, the one-byte buffer raises InvalidDataException saying that 2 header bytes are needed and the buffer holds 1; the empty one reports 0. A buffer of 0x80, 0x64 still passes, gives those two header values and leaves no payload bytes, because the comparison is strictly less than two.

I prefer rejecting the buffer to filling in a missing byte with zero. A made-up command byte would turn a damaged frame into something that looks like a genuine command, and whatever handles it could no longer tell the difference. InvalidDataException fits because the fault lies in the content of received data, and it comes from System.IO, which the MemoryStream payload already relies on, so no further import is needed. The required size also becomes a named private constant shared by the skip, the check and the message, so those three cannot drift apart.

I keep the copy ahead of the length check on purpose. If Bytes is ever null, Skip raises ArgumentNullException today, and reading Length first would turn that into a NullReferenceException. Running Skip on a short array costs next to nothing, so there is no reason to disturb that case. The one visible difference is the exception type for short buffers: any receiving code that deliberately catches IndexOutOfRangeException around this constructor would need to catch the new type, and that still has to be checked. BasicDevice builds its outgoing command from a command byte and a payload, which is a different constructor, so that path is not involved.

The comment has to change along with the code, since it describes direct indexing as the reason for the limit; it should document the exception instead. Tests should pin down lengths zero and one, checking both the exception type and the reported count, then length two as the boundary that succeeds with an empty payload, and a longer buffer such as 0x80, 0x64, 0x01, where only 0x01 ends up in bytesLessPrefix.

@@ -15,6 +15,11 @@
     public class BasicCommand
     {
         public const int INDIVIDUAL_PRIMARY_LAYER_COMMAND_END = 251;
+
+        /// <summary>
+        /// Number of bytes in front of the payload: the primary-layer id and the command byte.
+        /// </summary>
+        private const int HEADER_LENGTH = 2;
 
         public enum PrimaryLayerCommands : byte
         {
@@ -79,13 +84,26 @@
         }
 
         /// <summary>
-        /// The buffer must hold at least two bytes, because both header bytes are indexed directly.
+        /// Splits a received buffer into the two header bytes and the payload.
         /// A buffer of exactly two bytes yields an empty payload stream.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The buffer holds fewer than two bytes, so at least one header byte is missing.
+        /// </exception>
         public BasicCommand(BufferProtocolItem bufferProtocolItem)
         {
             byte[] bufferProtocolbytes = bufferProtocolItem.Bytes;
-            byte[] bytesLessPrefix = bufferProtocolbytes.Skip(2).ToArray();
+            byte[] bytesLessPrefix = bufferProtocolbytes.Skip(HEADER_LENGTH).ToArray();
+
+            // Skip accepts a short buffer silently, so a truncated header has to be rejected here.
+            if (bufferProtocolbytes.Length < HEADER_LENGTH)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        "A device command needs {0} header bytes, but the received buffer holds {1}.",
+                        HEADER_LENGTH,
+                        bufferProtocolbytes.Length));
+            }
 
             this.FirstCommandByte = bufferProtocolbytes[0];
             this.SecondCommandByte = bufferProtocolbytes[1];
